Setting RecordStatusType to Transaction on a PayrollNic does nothing today: RecordStatus keeps its old code, with no error, so the entity still reads back as whatever it was before. Assigning Transaction should store the status that already reads back as Transaction. Otherwise a caller believes the record is marked when it is not. Active, Deleted and UnknownType assignments should behave as they do now.

RecordStatusType is a view over the stored short RecordStatus, and its two directions disagree. The getter knows three codes, 1 for Active, 2 for Deleted and 3 for Transaction. The setter's switch has cases only for Active and Deleted. Assigning Transaction matches no case, falls out of the switch and leaves RecordStatus alone. The comment above the setter admits this, but it describes a trap more than a rule: nothing in the property explains why a state that has a code and can be read should be impossible to assign, and the caller gets no sign that the assignment is dropped.

The root of the mismatch is that the codes live in two forms. The getter declares them as local constants, while the setter repeats 1 and 2 as bare literals, so the missing 3 is easy to overlook. I could just add a third literal to the switch, and that would cure the symptom. I prefer to move the three constants up to private class level and have both accessors use them, because then reading and writing share one definition of each code. They stay short, keep their values and stay private, so nothing outside the class sees a new name.

Take an entity whose RecordStatus is 1. Under the present lines, assigning RecordStatusTypes.Transaction leaves it at 1, and reading the property gives Active. Under the new lines RecordStatus becomes 3, and the property reads Transaction. Now take an entity with RecordStatus 2 that is assigned UnknownType. It stays at 2 and reads Deleted both before and after, because UnknownType is the answer for any unrecognised number and has no single code to store. I considered throwing for it, but that would turn a harmless assignment into a failure for existing callers, so I leave it ignored and say so in the comment.

The comments need care. The one telling the reader to keep the getter's codes in step with the setter's literals no longer fits once both use the same constants; what still has to match is the 1 assigned in SetDefaultValues, so the new comment keeps that reminder. The property summary says the value is written back whenever it is set, which is not true for UnknownType, so I qualify it. The setter comment must stop claiming that Transaction is skipped. The one thing a caller can notice is that assigning Transaction now changes RecordStatus; code that relies on it being ignored is improbable, though usages still have to be checked.

A test should assign Active, Deleted and Transaction in turn, starting each time from a different status, and check both the stored number and the value read back. It should also assign UnknownType to an entity in each of the three states and confirm that RecordStatus does not move.

@@ -606,9 +606,15 @@
         [Display(Name = "Employee")] 
         public virtual PayrollEmployee Employee { get; set; }
 
+        // These are the codes stored in RecordStatus. The getter and setter of RecordStatusType
+        // both use them, and the active code must match the 1 assigned in SetDefaultValues.
+        private const short ACTIVE_RECORD_STATUS = 1;
+        private const short DELETED_RECORD_STATUS = 2;
+        private const short TRANSACTION_RECORD_STATUS = 3;
+
         /// <summary>
         /// This property is not a column. It is worked out from RecordStatus each time it is read
-        /// and written back to RecordStatus when it is set.
+        /// and written back to RecordStatus when it is set to anything other than UnknownType.
         /// </summary>
         [Computed()]
         [NotMapped()]
@@ -616,12 +622,6 @@
         {
             get
             {
-                // These codes must match the literals used in the setter and the 1 assigned in
-                // SetDefaultValues.
-                const short ACTIVE_RECORD_STATUS = 1;
-                const short DELETED_RECORD_STATUS = 2;
-                const short TRANSACTION_RECORD_STATUS = 3;
-
                 // For example, RecordStatus 3 reads as Transaction, while 0 or 4 reads as
                 // UnknownType.
                 if (this.RecordStatus == ACTIVE_RECORD_STATUS)
@@ -633,22 +633,27 @@
                 else
                     return RecordStatusTypes.UnknownType;
             }
-            // Only Active and Deleted are written. Assigning Transaction or UnknownType leaves
-            // RecordStatus unchanged, so reading the property afterwards returns the earlier
-            // status.
+            // Active, Deleted and Transaction are written. UnknownType has no code of its own, so
+            // assigning it leaves RecordStatus unchanged and reading the property afterwards
+            // returns the earlier status.
             set
             {
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
                         // This stores the same code that the getter maps back to Active.
-                        this.RecordStatus = 1;
+                        this.RecordStatus = ACTIVE_RECORD_STATUS;
                         break;
 
                     case RecordStatusTypes.Deleted:
                         // This stores the code the getter maps to Deleted. No row is removed; only
                         // the state value changes.
-                        this.RecordStatus = 2;
+                        this.RecordStatus = DELETED_RECORD_STATUS;
+                        break;
+
+                    case RecordStatusTypes.Transaction:
+                        // This stores the code the getter maps to Transaction.
+                        this.RecordStatus = TRANSACTION_RECORD_STATUS;
                         break;
                 }
             }
